When a log book label runs past one page, the pages after the first do not say which work order or log book type they belong to. The type prints only in the first page's heading and the work order number only in the closing footer, so a detached middle page cannot be matched to its entry.

Callers should be able to ask, per report, for later pages to open with a line giving the work order number and log book type, marked as continued. It must sit clear of any page number or category line already there. Reports that do not ask must print exactly as today.

The label is a report header, a body and a footer, and the two values that identify an entry sit at opposite ends of it. `SixByFour_ReportStart` fills `lblWorkOrderNumber` from `WorkOrder_WordsAndNum`, next to the date and the text under the signature. The log book type goes into `txtStatus`, which belongs to the first page's heading. Neither control is in the page header, the section that repeats on later pages.

The cause is therefore simply where the controls sit. The summary on `PageHeader_Format` says the page header is shown only from page 2 on, which is exactly the set of pages that lack identification. At most it holds a category line and the page number pair today, and neither of those says which work order the page came from. On a small label, where each page is a separate piece of stock, that matters more than it would on a stapled sheet.

Since the page header already has the right visibility, I add the new line there and leave the handler's logic alone. Page 1 needs nothing extra, because its own heading carries the type. An entry that fits on one page never shows the page header, so turning the option on does not change such a label.

The switch is a public field, `ShowContinuationLine`, next to `PrinterMode`, which is already a public field on this class. Another required constructor argument would force every existing construction to change or need a second constructor. A location option would match how the other layout flags are read, but it needs a setting defined elsewhere, and this file should not assume that one exists. The field defaults to false, so a caller that never sets it takes no new path.

Because a field can only be assigned after the constructor returns, the layout cannot be done in the constructor, where the page number fields are moved. `ReportStart` is the natural point: it runs once the caller has set the option, and the label texts are filled there. I call `AddContinuationLine` as its last statement, after `txtUnderSignature.Text` is assigned, so both source texts are final by then. A caller who sets the field after the report has run gets no line, and the field's summary says so.

I take the texts from `lblWorkOrderNumber.Text` and `txtStatus.Text` instead of reading the data row a second time. The line then repeats what the label itself prints, and if either control is ever filled differently, the later pages follow without another place to maintain.

Position needs the most care, because the page header can be in several states when `ReportStart` runs. It may be empty, hold only a category line at 0, hold only the page number, or hold both, with the category line moved from 0 to 0.125 as the constructor comment describes. A fixed `Top` would overlap something or leave a gap in at least one of those states. `GetPageHeaderBottom` instead measures the lowest edge among the controls present, and the new line starts there.

One control has to be left out of that measurement. `txtGFPages` only supplies the total for the page text and is never visible, yet it is taller than the page number beside it, 0.1667 against 0.125. Counting it would leave a small unexplained gap when the page number is alone in the header. I exclude it by name, the same way the constructor loop already recognises `txtPage` and `txtGFPages`.

With the page number at the top and a category line under it, the lowest visible edge is 0.125 plus 0.1667, about 0.2917, and the continuation line starts there. With the page number alone it starts at 0.125, and with an empty page header it starts at 0. In each case the section height is raised to the line's lower edge if it is smaller, and it is never reduced. The constructor's loop does not move the new line, since the line does not exist yet at that point; I note that in the comment there so nobody expects the loop to handle it.

For the wording, take a work order text of "Work Order 1234" and a type of "Airframe". Today page 2 of that label carries neither value in its page header. With the option on, it opens with "Work Order 1234 - Airframe (continued)". If the type is empty, the line reads "Work Order 1234 (continued)", because the dash is inserted only when both parts have text. Both parts are trimmed first, so a value made only of spaces counts as empty.

If both texts are empty, `MakeContinuationText` returns an empty string and `AddContinuationLine` returns before it creates anything. A lone "(continued)" would use up label height without identifying the entry, so adding no control and leaving the section height alone is the better result.

The line borrows `Left`, `Width`, `Height` and `Font` from `txtStatus`, so a later page opens in the same style as the first page's heading. A very long work order text could need more than one line at that width. The text box probably grows as other text boxes in this library do by default, but I would check that on a real label with a long value.

There is one visible cost when the option is on: every page after the first gives up the height of that line, so a long entry may break at a different row or occasionally need one more page. The page total is computed by the report engine, so it should follow by itself. This is another reason to keep the option off by default, since a shop with carefully tuned labels should not see its page breaks move without asking. The field's summary states the effect.

A test should run a report long enough for three pages with the option off and confirm that the page header holds no additional control. With the option on, it should check the line's text for both values present, one empty and both empty. It should also check `Top` in the four header states: empty, category only, page number only, and both. The two-empty case should additionally assert that `PageHeader.Height` keeps the value it had before. A printed sample with both the category line and the top page number is worth a look as well, since that is the most crowded arrangement.

@@ -6,7 +6,9 @@
  * 4x6 page, logo placement and data from the first row of the first table. When page breaks are
  * enabled and the text holds "<br>", the body binds to the table's rows and Detail_Format decides
  * a break after each row. The BeforePrint handlers turn the running and total page counts into "n
- * of N" text, and PrintToZebra sends already generated pages to a named printer.
+ * of N" text, and PrintToZebra sends already generated pages to a named printer. A caller can
+ * also ask for a continuation line, which repeats the work order number and log book type at the
+ * top of every page after the first.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,14 @@
         /// Read from Printer_ErrorHandleMode at the end of the constructor.
         /// </summary>
         public int PrinterMode = 0;
+        /// <summary>
+        /// When set, every page after the first opens with the work order number and log book type,
+        /// marked as continued. Without it the type prints only in the report header and the number
+        /// only in the report footer, so a detached middle page cannot be matched to its entry.
+        /// Must be set before the report runs, because ReportStart reads it. The line takes height
+        /// from those pages, so a long entry may break at a different row.
+        /// </summary>
+        public bool ShowContinuationLine = false;
 
 		/// <summary>
 		/// Both flags come from location options in the constructor and govern layout there and in
@@ -142,7 +152,9 @@
 				this.txtPage.Top = 0.0f;
 
 				// Controls already in the page header (such as the category line at Top 0) drop by
-				// the page number height, e.g. 0 to 0.125, so the number sits above them.
+				// the page number height, e.g. 0 to 0.125, so the number sits above them. The
+				// continuation line is not here yet; ReportStart adds it below whatever this
+				// leaves in the page header.
 				foreach (ARControl cnt in this.PageHeader.Controls)
 				{
 					if (cnt.Name != "txtPage" && cnt.Name != "txtGFPages")
@@ -302,6 +314,12 @@
             lblDate.Text = "DATE: " + dr["Display_Date"].ToString();
             lblWorkOrderNumber.Text = dr["WorkOrder_WordsAndNum"].ToString();
             txtUnderSignature.Text = dr["InfoUnderSignature"].ToString();
+
+            // Comes last because it repeats the status and work order texts filled in above.
+            if (this.ShowContinuationLine)
+            {
+                AddContinuationLine();
+            }
         }
 
         private void SetCompanyHeaderInfo()
@@ -356,6 +374,79 @@
 
             //give them more space to talk
             this.txtTopLeft.Width += nudge;
+        }
+
+        /// <summary>
+        /// Adds the continuation line to the page header, below the page number and category line
+        /// when they are there, in the same style as the status line of page 1.
+        /// </summary>
+        private void AddContinuationLine()
+        {
+            string continuedText = MakeContinuationText(lblWorkOrderNumber.Text, txtStatus.Text);
+
+            // With neither value there is nothing to identify the page by, so no height is used.
+            if (continuedText == "")
+            {
+                return;
+            }
+
+            TextBox txtContinued = new TextBox();
+            txtContinued.Name = "txtContinued";
+            txtContinued.Top = GetPageHeaderBottom();
+            txtContinued.Left = txtStatus.Left;
+            txtContinued.Width = txtStatus.Width;
+            txtContinued.Height = txtStatus.Height;
+            txtContinued.Font = txtStatus.Font;
+            txtContinued.Text = continuedText;
+
+            // The section only ever gets taller here, never shorter.
+            float neededHeight = txtContinued.Top + txtContinued.Height;
+            if (this.PageHeader.Height < neededHeight)
+            {
+                this.PageHeader.Height = neededHeight;
+            }
+
+            this.PageHeader.Controls.Add(txtContinued);
+        }
+
+        /// <summary>
+        /// Lowest edge of the visible page header controls. Example: a page number at 0 to 0.125
+        /// above a category line at 0.125 to 0.2917 gives 0.2917; an empty page header gives 0.
+        /// </summary>
+        private float GetPageHeaderBottom()
+        {
+            float bottom = 0.0f;
+
+            foreach (ARControl cnt in this.PageHeader.Controls)
+            {
+                // txtGFPages is never visible but is taller (0.1667) than the page number next to
+                // it (0.125), so counting it would leave a gap.
+                if (cnt.Name != "txtGFPages" && cnt.Top + cnt.Height > bottom)
+                {
+                    bottom = cnt.Top + cnt.Height;
+                }
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Example: "Work Order 1234" and "Airframe" give "Work Order 1234 - Airframe (continued)".
+        /// An empty part is left out with its dash; two empty parts give an empty string.
+        /// </summary>
+        private string MakeContinuationText(string workOrderText, string logBookType)
+        {
+            workOrderText = workOrderText.Trim();
+            logBookType = logBookType.Trim();
+
+            if (workOrderText == "" && logBookType == "")
+            {
+                return "";
+            }
+
+            string separator = (workOrderText != "" && logBookType != "" ? " - " : "");
+
+            return workOrderText + separator + logBookType + " (continued)";
         }
 
         private void SetCompanyInfo_ReportHeader()
@@ -549,7 +640,8 @@
 
         /// <summary>
         /// Page 1 shows its title and page number through the report header, so the page header is
-        /// shown only from page 2 on.
+        /// shown only from page 2 on. This also keeps the continuation line, when the caller asked
+        /// for one, off page 1.
         /// </summary>
         private void PageHeader_Format(object sender, EventArgs eArgs)
         {
